Moving the text of several dimensions together only ever shifts every text by the same amount. If the texts start at different positions along the axis, they end at different positions, so nobody can line them up with one pick; it takes a separate run per dimension. While picking the point, the user should be able to choose, on the command line, to put all the texts at the picked position instead. The preview must follow that choice and match the final result. The choice is off at the start of every run, and the equal shift then works as it does today.

The command takes one picked point, projects it onto the first dimension's plane, subtracts the first dimension's text position along the adjustment axis, and uses that single number for every dimension. The preview does the same sum from `FENSABEX_DPT2_VAR_StartText`. That preserves whatever spread the texts had before. It is right when the texts are already in line, but it gives no way to bring them into line when they are not.

Take two dimensions whose planes share the same origin and axes, measured along X, with texts at X=5 and X=3. A pick at u=12 gives a delta of 7 at present, so the texts land at 12 and 10. The gap of 2 survives any pick. With alignment on, the first still moves by 7 to 12, while the second gets its own delta of 9 and also lands at 12. With alignment off, both get 7, exactly as now.

What changes between the two modes is only whose text the delta is measured from: the first dimension's, or each dimension's own. So I want one small function, `GetAxisDelta`, that takes a dimension, a world point and the axis, and returns how far that dimension's text has to travel to reach the point. The equal shift calls it once for the first dimension. Alignment calls it for each dimension. Both the preview and the final placement go through it, which matters because the two sums are written out separately today and a second mode in each copy would make it easier for them to drift apart.

The tempting shortcut is to write the first dimension's picked coordinate straight into every `TextPosition`. That is wrong as soon as the planes have different origins, since these are plane coordinates. Suppose the second plane sits 4 units further along the same axis: the world position that reads 12 in the first plane reads 8 in the second. Writing 12 there would overshoot by 4. Projecting the world point onto each dimension's own plane gives 8, so a text at 3 moves by 5 and really lines up. Only the axis coordinate is used, so each text keeps its offset in the other direction.

For the choice itself I use a toggle on the point getter, `AlignText`, with values No and Yes. A separate question before the pick would slow down everyone who wants the plain shift, and it would hide the effect until later. On the point getter, the user can flip it and watch the preview. Clicking a command-line option makes `Get` return `GetResult.Option`, which the present check treats like any other non-point result and cancels on. So the pick has to repeat while the result is an option, copying the toggle's value to the getter each time. Anything other than a point after that still cancels. The constraint is set on the getter before the loop and should hold across repeated calls, which deserves a quick check in Rhino.

In the final placement each original is deleted during the loop once its replacement has been added. I therefore compute the shared delta before the loop, as now, and read each dimension's own text position at the start of its turn, before its original goes. Leaders need nothing special: the outside test runs on the moved position, so a text that alignment carries past its arrowheads gets a leader and one that stays within does not.

Alignment does have a case where it is a poor choice. Dimensions chained end to end on one line would have their texts piled on the same spot. That follows from what the user asked for, the preview shows it before the click, and it is a good reason to start with the toggle off rather than remember it between runs.

The start-text field has no purpose once the delta comes from the dimension itself, so it goes, along with its assignment in the constructor. The header comment also needs to mention the second mode. A test should pin `GetAxisDelta` with the values above: 7 and 9 on a common plane, 5 on the plane offset by 4, and the matching Y case. By hand, I would check that flipping the toggle twice before picking gives the plain shift, and that the placed texts sit where the preview drew them.

@@ -5,7 +5,8 @@
  * in world space. It then asks for a point constrained to the first dimension's text axis, while
  * FENSABEX_DPT2_GetPoint previews the shifted text and dotted leaders. Inside one undo record, it
  * deletes earlier leaders tied to the selected dimensions, re-adds each dimension with its text
- * shifted by the same delta, and deletes the original. Leaders are tagged in their user dictionary
+ * shifted by the same delta, or moved to the picked axis position when the AlignText option is on,
+ * and deletes the original. Leaders are tagged in their user dictionary
  * with the ID of the dimension they belong to.
  */
 using System;
@@ -182,19 +183,25 @@
         private readonly List<LinearDimension> FENSABEX_DPT2_VAR_Dims;
         private readonly bool FENSABEX_DPT2_VAR_ExtIsAlongX;
         /// <summary>
-        /// The first dimension's text position when the command started. Every preview delta is
-        /// measured from this point.
-        /// </summary>
-        private readonly Point2d FENSABEX_DPT2_VAR_StartText;
+        /// true = every text moves to the picked axis position; false = all texts shift equally
+        /// </summary>
+        public bool AlignText { get; set; }
         private readonly System.Drawing.Color FENSABEX_DPT2_VAR_PreviewColor = System.Drawing.Color.FromArgb(0, 255, 255);
 
         public FENSABEX_DPT2_GetPoint(List<LinearDimension> dims, bool extIsAlongX)
         {
             FENSABEX_DPT2_VAR_Dims = dims;
             FENSABEX_DPT2_VAR_ExtIsAlongX = extIsAlongX;
-            // The constructor requires at least one dimension. The caller has already checked that
-            // the list is not empty.
-            FENSABEX_DPT2_VAR_StartText = dims[0].TextPosition;
+        }
+
+        /// <summary>
+        /// Distance along the adjustment axis from the dimension's text to a world point, measured in the dimension's own plane.
+        /// </summary>
+        public static double GetAxisDelta(LinearDimension ld, Point3d target, bool extIsAlongX)
+        {
+            double u, v;
+            ld.Plane.ClosestParameter(target, out u, out v);
+            return extIsAlongX ? u - ld.TextPosition.X : v - ld.TextPosition.Y;
         }
 
         protected override void OnDynamicDraw(GetPointDrawEventArgs e)
@@ -202,16 +209,13 @@
             base.OnDynamicDraw(e);
 
             Point3d cur = e.CurrentPoint;
-            double curU, curV;
-            // The cursor is projected onto the first dimension's plane, and only the coordinate
-            // along the adjustment axis is used.
-            FENSABEX_DPT2_VAR_Dims[0].Plane.ClosestParameter(cur, out curU, out curV);
-            // Example: start text X=5 and cursor u=12 give a delta of 7, so a dimension whose text
-            // is at X=3 previews at X=10. The same delta is applied to every dimension.
-            double deltaAxis = FENSABEX_DPT2_VAR_ExtIsAlongX ? curU - FENSABEX_DPT2_VAR_StartText.X : curV - FENSABEX_DPT2_VAR_StartText.Y;
+            // Example on a common plane: first text X=5 and cursor u=12 give a shared delta of 7, so
+            // a text at X=3 previews at X=10. With AlignText on, it previews at X=12 instead.
+            double sharedDelta = GetAxisDelta(FENSABEX_DPT2_VAR_Dims[0], cur, FENSABEX_DPT2_VAR_ExtIsAlongX);
 
             foreach (var ld in FENSABEX_DPT2_VAR_Dims)
             {
+                double deltaAxis = AlignText ? GetAxisDelta(ld, cur, FENSABEX_DPT2_VAR_ExtIsAlongX) : sharedDelta;
                 // The stored dimensions are never modified during the preview, so each frame
                 // starts from the original text positions.
                 var newTextLocal = FENSABEX_DPT2_VAR_ExtIsAlongX
@@ -358,7 +362,18 @@
                     var constrainLine = new Line(p0, p1);
                     gp.Constrain(constrainLine);
 
-                    if (gp.Get() != GetResult.Point) { return Result.Cancel; }
+                    var alignToggle = new OptionToggle(false, "No", "Yes");
+                    gp.AddOptionToggle("AlignText", ref alignToggle);
+
+                    // Clicking the option ends the Get call, so the pick is repeated with the new
+                    // setting until a point or a cancel comes back.
+                    GetResult picked = gp.Get();
+                    while (picked == GetResult.Option)
+                    {
+                        gp.AlignText = alignToggle.CurrentValue;
+                        picked = gp.Get();
+                    }
+                    if (picked != GetResult.Point) { return Result.Cancel; }
 
                     var secondPt = gp.Point();
 
@@ -371,18 +386,14 @@
                         // the IDs that existing leaders point to.
                         FENSABEX_DPT2_Cleaner.RemoveOldLeaders(rdoc, dimObjs);
 
-                        var refLd = lds[0];
-                        double uOnPlane, vOnPlane;
-                        refLd.Plane.ClosestParameter(secondPt, out uOnPlane, out vOnPlane);
-                        var ptInLocal = new Point2d(uOnPlane, vOnPlane);
-                        var refStart = refLd.TextPosition;
-                        // This uses the same projection and reference point as the preview, so the
-                        // final text lands where the preview showed it.
-                        double delta = extIsAlongX ? ptInLocal.X - refStart.X : ptInLocal.Y - refStart.Y;
+                        // The deltas are computed the same way as in the preview, so the final text
+                        // lands where the preview showed it.
+                        double sharedDelta = FENSABEX_DPT2_GetPoint.GetAxisDelta(lds[0], secondPt, extIsAlongX);
 
                         for (int i = 0; i < lds.Count; i++)
                         {
                             var origObj = dimObjs[i];
+                            double delta = gp.AlignText ? FENSABEX_DPT2_GetPoint.GetAxisDelta(lds[i], secondPt, extIsAlongX) : sharedDelta;
                             // The geometry is duplicated from the document object rather than from
                             // lds[i].
                             var dupGeom = origObj.Geometry.Duplicate() as LinearDimension;
